The merge screen's hourly silver award refers to its saved values by spelling out the same storage keys in two places each. It also turns an item level into a sell price with an inline index calculation in two places, and the two disagree in form. Awake hard-codes index 0 for "level one", while ChageHourSilver subtracts one from the level. Each key should be spelled once and the level-to-price rule should live in one place, so the two cannot drift apart. Saved games, callers and behaviour must stay exactly as they are.

The class keeps two things in PlayerPrefs: the hourly award under "每小时白银" and the quit time under "退出时间". Each key appears twice as a bare literal. The award key is read in Awake and written in ChageHourSilver. The quit-time key is written in OnApplicationQuit and read in Read. Nothing but the two literals being identical ties each reader to its writer. A typo in either copy would not fail to compile. It would quietly make a fresh install of every player's award on the next launch, or make the offline reward think the game never quit.

The price lookup has the same problem. Awake seeds a new game with Gamedeploy.m_sellprice[0], and a comment explains that this is "level one's price". ChageHourSilver computes Gamedeploy.m_sellprice[level - 1]. These are the same rule written two ways, one as a magic index and one as an offset. Whoever changes how levels map to prices has to know that index 0 in Awake means level one.

I want the keys named once as private constants and used at all four sites. I also want a single private helper that takes a level and returns its sell price. Awake then asks for the price of (int)m_LevelType.one instead of index 0. The enum already exists in this file and names its values in level order, with zero first, so one is 1. That makes the "level one" comment literally true of the code rather than an explanation of a number. ChageHourSilver uses the same helper with the level it is given.

I considered a public helper, because PropDrag probably computes the same m_sellprice[level - 1] itself before calling Addsilver. But changing PropDrag is out of scope here. A private static method is enough to unify the two uses in this class without growing its public surface. Callers of ChageHourSilver, Read and the three Addsilver overloads see identical signatures and results. I leave the overloads alone. The unused string parameter on the hours overload is part of how ReadJson calls it, so it stays.

The constants must hold exactly the existing strings, character for character. Saved games already have values under those keys. Renaming a key would drop every player's award back to level one's price and lose the last quit time. I'll add a short comment next to the constants saying that existing saves rely on them, so nobody later "tidies" the Chinese keys into English.

Here is an example. A new install has no "每小时白银" entry. Today Awake reads PlayerPrefs.GetInt("每小时白银", m_sellprice[0]), so m_HourSilver starts at m_sellprice[0]. Afterwards it reads PlayerPrefs.GetInt(HourSilverKey, PriceOf(1)). PriceOf(1) returns m_sellprice[1 - 1], which is m_sellprice[0], so the result is the same value. Now take a merge that reaches level 3 while the award is still m_sellprice[0]. Today price is m_sellprice[2]. If that exceeds the current award, m_HourSilver becomes m_sellprice[2] and is saved under "每小时白银". Afterwards PriceOf(3) gives the same m_sellprice[2], and the write goes to HourSilverKey, which is the same string. The comparison stays strictly greater-than, so an equal or lower price still leaves the award untouched.

On edge cases, the helper subtracts one exactly as the old line did. A level of 0 still indexes -1 and throws the same way it would today. PropDrag only calls with levels up to eight, and I am not adding a guard, because that would change behaviour. Gamedeploy.m_sellprice is read at the same moments as before: once in Awake and once per ChageHourSilver call. The static helper introduces no earlier access, so initialisation order is unchanged.

Nothing else in the program needs to change. The string the quit handler stores is still DateTime.Now.ToString(). Read still returns PlayerPrefs.GetString on the same key, so ReadJson's comparison against string.Empty and its DateTime.Parse behave as before. A test should pin down three things. A fresh install, with no stored award, starts at the first price. ChageHourSilver with level 3 stores the third price and persists it under the old key. A later ChageHourSilver with a lower level keeps the higher award. A second test writes "退出时间" directly into PlayerPrefs and checks that Read returns it. That proves the constant still matches the key that existing saves use.

@@ -24,11 +24,14 @@
 
         //每小时白银
         private int m_HourSilver;
+        // Keys of the saved values; saves already written rely on them, so they stay as they are.
+        private const string HourSilverKey = "每小时白银";
+        private const string QuitTimeKey = "退出时间";
         private void Awake()
         {
             Instance = this;
             // A new game pays level one's price.
-            m_HourSilver = PlayerPrefs.GetInt("每小时白银", Gamedeploy.m_sellprice[0]);
+            m_HourSilver = PlayerPrefs.GetInt(HourSilverKey, PriceOf((int)m_LevelType.one));
         }
         void Start()
         {
@@ -41,7 +44,7 @@
         }
         private void OnApplicationQuit()
         {
-            PlayerPrefs.SetString("退出时间", DateTime.Now.ToString());
+            PlayerPrefs.SetString(QuitTimeKey, DateTime.Now.ToString());
             PlayerPrefs.Save();
         }
         /// <summary>
@@ -49,18 +52,25 @@
         /// </summary>
         public string Read()
         {
-            return PlayerPrefs.GetString("退出时间");
+            return PlayerPrefs.GetString(QuitTimeKey);
+        }
+        /// <summary>
+        /// The sell price of an item of the given level; level one is the first entry.
+        /// </summary>
+        private static int PriceOf(int level)
+        {
+            return Gamedeploy.m_sellprice[level - 1];
         }
         /// <summary>
         /// Raises the award to the price of the level a merge reached, never lowers it.
         /// </summary>
         public void ChageHourSilver(int level)
         {
-            int price = Gamedeploy.m_sellprice[level - 1];
+            int price = PriceOf(level);
             if (price > m_HourSilver)
             {
                 m_HourSilver = price;
-                PlayerPrefs.SetInt("每小时白银", m_HourSilver);
+                PlayerPrefs.SetInt(HourSilverKey, m_HourSilver);
                 PlayerPrefs.Save();
             }
         }
